Guest addresses in a reservation notification can carry more than one AddressLine, but both address types, the one for the individual guest and the one for the reservation-wide customer, hold only a single street string. When a message with several lines is read, the rest of the address is lost without any sign, and writing the message out again sends a shortened address. All address lines should survive reading and writing, in their order. The existing street value must keep giving the first line, and setting it must still result in exactly that one line being written, or none for null.

Both GaesteAdresse and AllgemeinAdresse map the AddressLine element to sStrasse, a plain string. A string property has room for one occurrence, so XmlSerializer fills it from the first AddressLine and treats any later one as an unknown element. By default that raises no exception, so the caller gets an address that looks complete and isn't. The comment on the guest version already admits that several elements are not all kept.

The loss matters because the second line is often the part that makes an address deliverable: a building, a floor, a care-of name. It also affects writing. Code that wants to send two lines has nowhere to put the second one, short of squeezing both into a single element.

The cure is to let a list own the AddressLine mapping. XmlSerializer treats a List<string> marked with XmlElement as a run of repeated elements with no wrapper, which is the shape the message already has. I can't map two members of one class to the same element name, so sStrasse has to leave the mapping through XmlIgnore and become a view on the list. Using XmlArray would be wrong here, since it would introduce a wrapper element and alter the wire format.

I keep sStrasse under its name and type because other code probably assigns it; the program does build this request tree in code and serialize it from ReservierungenHotel. The getter returns the first line, or null when there is none, which matches what a reader of the property gets today. Joining all lines into it is tempting, but that would change the value existing code receives and would force a choice of separator. Anyone who wants the full address can read the list.

The setter needs a decision for an address that already holds several lines. Replacing only the first would leave the old second line attached to a new street, and the output would contain something the caller never asked for. Today an assignment means that exactly this one value is written, so the setter empties the list and adds the value. Null adds nothing, so the element stays out of the output, as it does for a null string now. An empty string is still added and still yields an empty AddressLine.

Take an address with the lines "Musterweg 5" and "Hinterhaus". With the present property, sStrasse becomes "Musterweg 5", "Hinterhaus" is gone, and serializing again produces one AddressLine. With the list, both entries are held in that order, sStrasse still reads "Musterweg 5", and serializing produces both elements. For an address built in code with sStrasse set to "Musterweg 5", the list has one entry and the output has one AddressLine ahead of CityName, exactly as before.

One detail is easy to get wrong. XmlSerializer appends to a list that already exists, so the constructors must create it empty. If they seeded it with a blank first line, every address read would start with that blank and sStrasse would return it. I note this beside the guest constructor. The list also has to be declared ahead of CityName, because the declaration order decides where the elements are written. The comments that speak of a single line need correcting in both classes, since they would become false.

A test should read a notification with two address lines for the guest and for the reservation-wide customer, check the list, its order and sStrasse, then write it and find both elements again. It should also cover no AddressLine, where sStrasse is null and nothing is written, and assigning sStrasse on an address that was read with two lines, where only the new value may appear. Both classes need the same cases, because they share no code.

@@ -819,8 +819,8 @@
             }
 
             /// <summary>
-            /// Street, city and postal code are text elements, and the country is a nested element
-            /// with an attribute.
+            /// Street lines, city and postal code are text elements, and the country is a nested
+            /// element with an attribute. AddressLine may occur several times.
             /// </summary>
             [Serializable()]
             [XmlRoot("Address")]
@@ -832,14 +832,31 @@
                 public GaesteAdresse()
                 {
                     GaesteLand = new GaesteLand();
-                }
-
-                /// <summary>
-                /// Only one AddressLine is mapped, so several AddressLine elements are not all
-                /// kept.
+                    // Must start empty, because XmlSerializer appends the lines it reads.
+                    List_Adresszeile = new List<string>();
+                }
+
+                /// <summary>
+                /// Every AddressLine in document order. An empty list writes no AddressLine.
                 /// </summary>
                 [XmlElement("AddressLine")]
-                public string sStrasse { get; set; }
+                public List<string> List_Adresszeile { get; set; }
+
+                /// <summary>
+                /// The first address line, or null if there is none. Setting it replaces all lines
+                /// with the given one, and null leaves no line.
+                /// </summary>
+                [XmlIgnore]
+                public string sStrasse
+                {
+                    get { return List_Adresszeile.Count > 0 ? List_Adresszeile[0] : null; }
+                    set
+                    {
+                        List_Adresszeile.Clear();
+                        if (value != null)
+                            List_Adresszeile.Add(value);
+                    }
+                }
 
                 [XmlElement("CityName")]
                 public string sOrt { get; set; }
@@ -1180,8 +1197,8 @@
 
 
             /// <summary>
-            /// The address, with one street line, a city, a postal code and a country object
-            /// created by the constructor.
+            /// The address, with any number of street lines, a city, a postal code and a country
+            /// object created by the constructor.
             /// </summary>
             [Serializable()]
             [XmlRoot("Address")]
@@ -1193,10 +1210,26 @@
                 public AllgemeinAdresse()
                 {
                     AllgemeinLand = new AllgemeinLand();
+                    List_Adresszeile = new List<string>();
                 }
 
                 [XmlElement("AddressLine")]
-                public string sStrasse { get; set; }
+                public List<string> List_Adresszeile { get; set; }
+
+                /// <summary>
+                /// First entry of List_Adresszeile or null. Setting it replaces all lines.
+                /// </summary>
+                [XmlIgnore]
+                public string sStrasse
+                {
+                    get { return List_Adresszeile.Count > 0 ? List_Adresszeile[0] : null; }
+                    set
+                    {
+                        List_Adresszeile.Clear();
+                        if (value != null)
+                            List_Adresszeile.Add(value);
+                    }
+                }
 
                 [XmlElement("CityName")]
                 public string sOrt { get; set; }
